Several path methods in ApplicationData create missing folders the same rough way. Each splits a relative path on backslashes and rebuilds it one level at a time, and each copy differs a little. That walk breaks in three cases: a product-folder override that holds an absolute path, which the class already treats as a way to move the folders; an empty base folder; and a file name whose subfolders use forward slashes. The folders then land somewhere other than the returned path, or creation throws.

Every method should create exactly the folder its returned path points at, with all missing parents. Plain relative names must keep working as they do today.

Today the roaming, local and caller-supplied-folder methods each contain their own folder walk. GetFileName splits the relative tools folder on '\\' and joins each part with Path.Combine, starting at the application data root. GetFileNameInUserLocal, GetFileNameInToolsFolder, GetFolderNameInFolder and the folder overload of SerializeXml do the same split but join with a literal "\\" concatenation. GetFileNameInFolder has a third variant. It creates Folder first and then walks every part of FileName except the last. All of them run only when a final Directory.Exists check fails. All of them assume the relative part is a clean, backslash-separated, relative path.

Those assumptions do not hold for inputs the class already accepts. GetApplicationDataAndToolFolder explicitly says that Path.Combine drops the application data root when an override holds an absolute path. The path methods build their returned paths the same way, so they already point at the overridden location. The walks do not follow along, because they re-split the relative string and glue it back onto the root themselves.

Take GetFileNameInToolsFolder with ApplicationData_ProductG77 set to "D:\Data\P" and that folder missing. sApplicationDataProductFolder is "D:\Data\P", because Path.Combine keeps the rooted argument. The walk splits sProductFolder into "D:", "Data" and "P". Its first step is the roaming folder plus "\D:", a path with a colon in the middle, which Directory.CreateDirectory rejects. The caller gets an exception instead of "D:\Data\P\" plus the file name.

GetFileName fails differently with the same override. Path.Combine(root, "D:") yields "D:". Path.Combine("D:", "Data") then yields "D:Data", a drive-relative path that resolves against the current directory of drive D. That directory need not be its root, so the created folders and the returned path may not agree.

GetFolderNameInFolder has a quieter mismatch. With Folder empty and FolderName "a\b", it returns Path.Combine("", "a\b"), which is "a\b" relative to the current directory. Its walk starts from the empty string and prepends "\\", so it creates "\a" and "\a\b" at the root of the current drive. The returned folder is never created.

GetFileNameInFolder misses forward slashes. With Folder "Root" and FileName "x/a.xml", the existence check looks at Path.GetDirectoryName("Root\x/a.xml"), which is Root\x. That fails, so Root is created. Splitting "x/a.xml" on '\\' gives a single part, the loop runs zero times, and Root\x never appears. Writing to the returned path then fails.

The common cause is that every method rebuilds a path it already holds in full. The returned path is computed once with Path.Combine or concatenation, and then a second, hand-rolled construction decides which folders exist. Directory.CreateDirectory already creates every missing parent of the path it is given, and it leaves existing levels alone. So the natural fix is to hand it the very folder the method returns. I will put that in one small private helper that every method calls, instead of keeping six walks.

I considered keeping the level-by-level walks and teaching each one about rooted paths and both separators. That would mean detecting drive prefixes, leading double backslashes and mixed separators in six places. It would be more code, and it would still be a second source of truth next to the returned path. GetFolderInApplicationDataAndToolFolder and the toolName overload of GetApplicationDataAndToolFolder already create their folder in one call, so the whole-path approach also matches the rest of the class. I leave those two as they are, because they go through InputOutputUtilities and already behave correctly.

The helper returns early for a null or empty path, then calls Directory.CreateDirectory only when Directory.Exists is false. The empty guard matters for GetFileNameInFolder. With Folder empty and FileName "a.xml", the old code skipped creating Folder and its loop did nothing. Path.GetDirectoryName can return null for a bare root, and Directory.CreateDirectory would throw on null, so the early return keeps that case a no-op. When the folder already exists, nothing is touched, just as the old outer checks ensured.

For ordinary relative names the result is unchanged. With product "P" and sub-product "S" and nothing present, GetFileName used to create P and then P\S under the roaming folder. Directory.CreateDirectory on the combined path creates the same two folders. For "P\S\sub" with P already present, both approaches create P\S and P\S\sub. The examples already in the comments of GetFileNameInUserLocal, GetFolderNameInFolder and SerializeXml stay true, so I keep them next to the new call. The FileExistsAction handling, the returned strings and the exception types for genuinely unwritable locations do not change.

With the new lines, the GetFileNameInToolsFolder example creates D:\Data and D:\Data\P and returns the file path inside them. The GetFolderNameInFolder example creates "a\b" relative to the current directory, which is the path it returns. GetFileNameInFolder with "x/a.xml" now creates Root\x, because the folder part of the target path goes to the helper whole. Folder itself is still created, since it is a parent of that folder.

Several comments become false and must be mended. The file header says the path methods create missing folders one level at a time. The comment in GetFileName says everything before the root is added is relative, which an absolute override contradicts. The comment after the GetFileNameInFolder creation speaks of "the check above", and that check is now part of the creation call. The per-walk comments that describe splitting on backslashes go away with the walks.

Edge cases to keep in mind: a Folder that ends in a backslash still produces a doubled separator in GetFileNameInFolder's concatenation, and Directory.CreateDirectory accepts it, as the old Directory.Exists check did. A FileName that is itself absolute is out of scope; I change nothing about how the returned paths are built. Path.Combine failures on invalid characters already happened before the walks and still happen before the helper runs.

Tests should pin down five cases. First, GetFileNameInToolsFolder with an absolute product override returns a path whose folder now exists and throws nothing. Second, GetFolderNameInFolder with an empty Folder creates exactly the returned relative folder and nothing at the drive root. Third, GetFileNameInFolder with "x/a.xml" leaves Root\x in place. Fourth, the plain "P\S\sub" case creates the same folders as before. Fifth, a call against an existing folder leaves its timestamps and contents alone. The test setup already redirects the roaming application data folder to a known root, so these can run without touching a real profile.

@@ -3,8 +3,9 @@
  * one, for GetFileNameInUserLocal) from a product folder and an optional sub-product folder. The
  * folder names start as resource defaults and are overridden by ConfigAppDomain keys, so those
  * keys must be stored before paths are resolved for the overrides to apply. The path methods
- * create missing folders one level at a time, then apply a FileExistsAction to any file already at
- * the target: keep it, delete it, or move to an indexed name. The XML helpers resolve names
+ * create a missing folder together with all its parents in one step, so absolute overrides work,
+ * then apply a FileExistsAction to any file already at the target: keep it, delete it, or move to
+ * an indexed name. The XML helpers resolve names
  * through these methods before calling Serializer, and the remaining members probe write access
  * and maintain the host's library path list.
  */
@@ -176,8 +177,9 @@
 
             sSubProductFolder = ConfigAppDomain.GetValue("ApplicationData_SubProductG77_HACK", sSubProductFolder);
 
-            // Everything up to here is relative to the application data folder; the absolute root
-            // is added only after the file name has been split off.
+            // Everything up to here is relative to the application data folder unless an override
+            // holds an absolute path; the root is added only after the file name has been split
+            // off, and Path.Combine then keeps an absolute tools folder as it is.
             string sToolsFolder = Path.Combine(sProductFolder, sSubProductFolder);
 
             #endregion
@@ -194,25 +196,11 @@
 
             string folderFullDynamicPath = Path.Combine(sApplicationData, sToolsFolder);
 
-            // The full folder is checked once, and the walk below runs only when it is missing,
-            // skipping any level that already exists. Example: with P present, "P\S\sub" creates
-            // P\S and then P\S\sub.
-            if (!Directory.Exists(folderFullDynamicPath))
-            {
-                // Each level is created in turn under the application data folder, which assumes
-                // backslash separators in the relative path.
-                string[] parts = sToolsFolder.Split('\\');
-                // Starts at the application data root, which is neither checked nor created.
-                string strTempString = sApplicationData;
-                foreach (string strPart in parts)
-                {
-                    strTempString = Path.Combine(strTempString, strPart);
-                    if (!Directory.Exists(strTempString))
-                    {
-                        Directory.CreateDirectory(strTempString);
-                    }
-                }
-            }
+            // The whole folder is created at once with every missing parent, skipping any level
+            // that already exists. Example: with P present, "P\S\sub" creates P\S and then
+            // P\S\sub. An absolute override is created where it points, which is also where the
+            // returned path goes.
+            EnsureFolderExists(folderFullDynamicPath);
 
             // Joined with a literal backslash; when no file exists, this value is returned
             // whatever the action.
@@ -289,21 +277,9 @@
 
             // Folder is relative to the local root and is used as given, without PrepareFileName.
             string folderFullPath = Path.Combine(sApplicationData, Folder);
-            if (!Directory.Exists(folderFullPath))
-            {
-                // Example: Folder "P\T" creates LocalApplicationData\P and then
-                // LocalApplicationData\P\T, each only if it is absent.
-                string[] parts = Folder.Split('\\');
-                string strTempString = sApplicationData;
-                for (int i = 0; i < parts.Length; i++)
-                {
-                    strTempString += "\\" + parts[i];
-                    if (!Directory.Exists(strTempString))
-                    {
-                        Directory.CreateDirectory(strTempString);
-                    }
-                }
-            }
+            // Example: Folder "P\T" creates LocalApplicationData\P and then
+            // LocalApplicationData\P\T, each only if it is absent.
+            EnsureFolderExists(folderFullPath);
 
             // Only Folder is created above, so any subfolder inside FileName must already exist
             // before the file is written.
@@ -327,31 +303,14 @@
             // method.
             string folderFullPath = Folder;
 
-            // The check covers the directory part of Folder plus FileName. Example: Folder "Root"
-            // and FileName "x\a.xml" check "Root\x".
-            if (!Directory.Exists(Path.GetDirectoryName(folderFullPath + "\\" + FileName)))
-            {
-                // Creates Folder itself, then any subfolders given inside FileName; the last part
-                // of FileName is the file and is skipped.
-                if (!string.IsNullOrEmpty(Folder))
-                    Directory.CreateDirectory(Folder);
-
-                string[] parts = FileName.Split('\\');
-                string strTempString = Folder;
-                // Example: FileName "x\y\a.xml" splits into x, y and a.xml, so the loop creates
-                // Root\x and then Root\x\y.
-                for (int i = 0; i < parts.Length - 1; i++)
-                {
-                    strTempString += "\\" + parts[i];
-                    if (!Directory.Exists(strTempString))
-                    {
-                        Directory.CreateDirectory(strTempString);
-                    }
-                }
-            }
-
-            // Uses the same literal backslash join as the check above, so the returned path keeps
-            // any subfolders given in FileName.
+            // The directory part of Folder plus FileName is created with every missing parent,
+            // which covers Folder itself and any subfolders inside FileName, whichever separator
+            // they use. Example: Folder "Root" and FileName "x\y\a.xml" create Root, Root\x and
+            // Root\x\y; "x/a.xml" creates Root\x.
+            EnsureFolderExists(Path.GetDirectoryName(folderFullPath + "\\" + FileName));
+
+            // Uses the same literal backslash join as the folder creation above, so the returned
+            // path keeps any subfolders given in FileName.
             string sTargetPath = folderFullPath + "\\" + FileName;
             if (File.Exists(sTargetPath))
             {
@@ -416,21 +375,9 @@
         {
             // Folder is the base here; nothing from the application data folder is added.
             string folderTotalPath = Path.Combine(Folder, FolderName);
-            if (!Directory.Exists(folderTotalPath))
-            {
-                // Example: Folder "Root" and FolderName "a\b" create Root\a and then Root\a\b,
-                // each only if it is absent.
-                string[] parts = FolderName.Split('\\');
-                string strTempString = Folder;
-                for (int i = 0; i < parts.Length; i++)
-                {
-                    strTempString += "\\" + parts[i];
-                    if (!Directory.Exists(strTempString))
-                    {
-                        Directory.CreateDirectory(strTempString);
-                    }
-                }
-            }
+            // Example: Folder "Root" and FolderName "a\b" create Root\a and then Root\a\b,
+            // each only if it is absent. The folder created is always the one returned.
+            EnsureFolderExists(folderTotalPath);
 
             return folderTotalPath;
         }
@@ -450,21 +397,9 @@
             // Unlike GetFileName, no sub-product folder and no _HACK override are involved; only
             // the product key is read.
             string sApplicationDataProductFolder = Path.Combine(sApplicationData, sProductFolder);
-            if (!Directory.Exists(sApplicationDataProductFolder))
-            {
-                // The product folder name may itself hold backslash-separated levels, and each one
-                // is created in turn.
-                string[] parts = sProductFolder.Split('\\');
-                string strTempString = sApplicationData;
-                for (int i = 0; i < parts.Length; i++)
-                {
-                    strTempString += "\\" + parts[i];
-                    if (!Directory.Exists(strTempString))
-                    {
-                        Directory.CreateDirectory(strTempString);
-                    }
-                }
-            }
+            // The product folder name may itself hold several levels, or be an absolute path that
+            // Path.Combine has put in place of the root; the whole folder is created at once.
+            EnsureFolderExists(sApplicationDataProductFolder);
 
             // FileName is appended as given, with no PrepareFileName step and no creation of any
             // subfolders it contains.
@@ -540,21 +475,9 @@
             #endregion
 
             string fullPath = Path.Combine(sApplicationData, sToolsFolder);
-            if (!Directory.Exists(fullPath))
-            {
-                // Example: product "P" and sub-product "S" create ApplicationData\P and then
-                // ApplicationData\P\S when they are missing.
-                string[] parts = sToolsFolder.Split('\\');
-                string strTempString = sApplicationData;
-                for (int i = 0; i < parts.Length; i++)
-                {
-                    strTempString += "\\" + parts[i];
-                    if (!Directory.Exists(strTempString))
-                    {
-                        Directory.CreateDirectory(strTempString);
-                    }
-                }
-            }
+            // Example: product "P" and sub-product "S" create ApplicationData\P and then
+            // ApplicationData\P\S when they are missing.
+            EnsureFolderExists(fullPath);
 
             // The target folder exists by now, so Delete only needs to clear an old file.
             string sPath = GetFullPath(fullPath, sFileName, FileExistsAction.Delete);
@@ -1055,6 +978,24 @@
             }
         }
         /// <summary>
+        /// Creates folderPath together with every missing parent when it does not exist yet. The
+        /// path is taken as a whole, so absolute paths, forward slashes and doubled separators
+        /// all lead to the same folder that the returned paths point at.
+        /// </summary>
+        private static void EnsureFolderExists(string folderPath)
+        {
+            // An empty path stands for the current folder or a bare root, which needs no creation.
+            if (string.IsNullOrEmpty(folderPath))
+                return;
+
+            if (!Directory.Exists(folderPath))
+            {
+                // Existing parents are left as they are; only the missing levels are created.
+                Directory.CreateDirectory(folderPath);
+            }
+        }
+
+        /// <summary>
         /// The path methods consult this only when a file already exists at the resolved path, and
         /// GetFileNameInUserLocal honours Delete alone.
         /// </summary>
